The homing bomb's chase logic misbehaves when more than one opponent is near. It advances once for every opponent within 10 units, so two nearby opponents double its speed. Each frame it also searches the whole player list many times over. The two ways it can explode are also not tied together. After an opponent sets it off, the timed self-explosion still fires later and runs the explosion again. The bomb should chase only the single closest opponent, at its set speed, once per frame. It should explode exactly once, whichever way comes first.

Right now `TracktingPlayer` walks every object tagged "Player". For each one with a different `ownerId` that is closer than 10 units, and while `_isBoom` is false, it hides `damageAreaFx`, enables `rObject`, calls `FindClosestMonster`, and translates the bomb forward by `moveSpeed * Time.deltaTime`. The translate sits inside the per-opponent loop, so the bomb moves once per opponent in range. The existing comment already admits this. Steering is also tangled. `FindClosestMonster` loops over opponents again. For each one within 40 units it re-queries the tag, rebuilds the full list, and slerps toward the closest opponent found so far on every inner step.

Take an example with `moveSpeed` 23 and a 60 fps frame, so `deltaTime` is about 1/60. With one opponent at 4 units, the bomb advances about 0.383 units per frame. Add a second opponent at 8 units and it advances about 0.767 units per frame: twice the designed speed, only because another player stands nearby. With three opponents in range it would triple. A bomb tuned by `moveSpeed` should not change speed with the number of nearby players.

The lookup cost grows quickly too. With n opponents in range, one frame does one `FindGameObjectsWithTag` in `TracktingPlayer`. Then, for each of the n, `FindClosestMonster` does its own `FindGameObjectsWithTag`. Inside that, for each opponent within 40, it does a `FindGameObjectWithTag` and a further `FindGameObjectsWithTag`, plus a `GetComponent` per entry. That comes to roughly 2n² + n + 1 scene searches per frame, where one is enough.

I want the tracking to be a single pass. `FindClosestMonster` should find the closest opponent by squared distance and return it, or null if there is none. `TracktingPlayer` then calls it once per frame. It returns early once `_isBoom` is set or when no opponent exists. It checks whether that closest opponent is under 10 units, and if so it does the same four things as today, exactly once.

The activation rule does not change. "Some opponent is closer than 10 units" is true exactly when "the closest opponent is closer than 10 units". So the bomb wakes up at the same moment as before; it only stops being counted once per opponent. The 40-unit band in the old steering code had no effect in practice. Steering only ran from inside the under-10 branch, and the opponent that triggered it is always within 40. So dropping that band changes nothing observable.

I pull the rotation into a small helper that turns toward one target transform. It keeps the `_isClosest == false` condition and the same `Quaternion.Slerp` with `Time.deltaTime * 200f`. I keep the existing remark that Slerp clamps t, so the turn is effectively immediate at ordinary frame rates. At 60 fps, t is about 3.3 and clamps to 1, so the bomb faces the closest opponent exactly, as before.

The old code's last inner step also slerped toward the overall closest opponent. So at normal frame rates the final facing is identical. Only at very high frame rates, where t drops below 1, did the old code compound several partial slerps in one frame. The new one applies a single slerp. That is the consistent behaviour anyway.

I considered two other ways to stop the double movement. One was to keep the outer loop and `break` after the first opponent in range. That would move once, but toward whatever the steering chose, after still running the nested search. The search cost would stay, and so would the odd split between "the opponent that woke me" and "the opponent I face". The other was a bool flag set per frame to skip later translates, which patches the symptom without simplifying anything. Returning the closest opponent from one search gives both decisions the same target, so this is what I go with.

The explosion is the second problem. `Start` schedules `SelfBoom` with `Invoke` after `delayTime`. `OnTriggerEnter` carries its own copy of the explosion steps, and nothing cancels the pending invoke. Take `delayTime` 3 and an opponent touching the bomb at t = 2. The trigger path schedules `boomRoot` for destruction at 3.5 and sets `boomRoot` to null. At t = 3 the invoke still fires, because the object is still alive. `SelfBoom` then re-activates `boomFx`, disables the already disabled collider, and calls `Destroy` on the now-null `boomRoot`.

If the touch happens before 1.5 seconds, the root is probably gone before the invoke fires, so the bug depends on timing. That kind of double path is what I want gone.

I fold both paths into one explosion routine. It returns at once if `_isBoom` is already true. It calls `CancelInvoke("SelfBoom")` and then performs the existing steps in the existing order: hide `boomMesh`, show `boomFx`, set `_isBoom`, disable `_coll`, hide `damageAreaFx`, schedule `Destroy(boomRoot, 1.5f)`, and clear `boomRoot`. `SelfBoom` keeps its name because `Invoke` refers to it by string, and it just delegates. The trigger path keeps its own order: disable `_coll`, apply damage, then explode. The damage is therefore still applied before any visual change, exactly as now.

The trigger check also gets `_isBoom == false`. Disabling a collider inside a trigger callback does not always stop other contacts already queued for the same physics step. Two opponents touching the bomb on the same step could each take damage. Checking the flag makes the one-shot damage hold regardless of callback order, so I reword the comment that credits the collider alone. I also add a sentence to the header comment saying the first explosion cancels the other. The comment about moving twice per frame goes away, replaced by one that explains the bomb reacts to the closest opponent only.

Edge cases. With no opponents in the scene, the new search returns null and the bomb simply waits, like before. A bomb sitting exactly on an opponent's position would feed a zero vector to `LookRotation`. That was already possible and the trigger fires at contact anyway, so I leave it. Public fields, `SelfBoom` and `OnTriggerEnter` keep their names and signatures, so prefabs and serialized values are unaffected.

A test should pin down a few things. With two opponents within 10 units, one frame moves the bomb by exactly `moveSpeed * deltaTime`. The bomb faces the nearer of two opponents. After a trigger hit, `SelfBoom` no longer runs at `delayTime`. And two opponents entering the trigger on the same step result in one `ApplyDamage` call.

@@ -3,7 +3,8 @@
  * NetPlayerData.ownerId differs, comes within 10 units, then turns toward the closest opponent and
  * moves at moveSpeed. Touching an opponent applies damage and explodes the bomb, and otherwise it
  * explodes after delayTime. Both ways hide the mesh, show the burst fx, disable the collider and
- * destroy boomRoot after 1.5 seconds.
+ * destroy boomRoot after 1.5 seconds. Whichever happens first cancels the other, so the bomb
+ * explodes only once.
  */
 using UnityEngine;
 
@@ -39,66 +40,62 @@
 	}
 	void TracktingPlayer()
 	{
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) 
-		{
-			if (go.GetComponent<NetPlayerData> ().ownerId != ownerId) {	
-				Transform targetPlayer = go.transform;
-				float distance = Vector3.Distance (transform.position, targetPlayer.position);
-				// The bomb moves once for each opponent in range, so two opponents in range move
-				// it twice per frame.
-				if (distance < 10f && _isBoom == false) {
-					damageAreaFx.SetActive (false);
-					rObject.enabled = true;
-					FindClosestMonster ();
-					transform.Translate (0, 0, moveSpeed * Time.deltaTime);
+		if (_isBoom) {
+			return;
+		}
+		GameObject closest = FindClosestMonster ();
+		if (closest == null) {
+			return;
+		}
+		// The bomb reacts only to the closest opponent, so it moves once per frame no matter how
+		// many opponents are in range.
+		float distance = Vector3.Distance (transform.position, closest.transform.position);
+		if (distance < 10f) {
+			damageAreaFx.SetActive (false);
+			rObject.enabled = true;
+			TurnToward (closest.transform);
+			transform.Translate (0, 0, moveSpeed * Time.deltaTime);
+		}
+	}
+	GameObject FindClosestMonster()
+	{
+		// One pass over the players: the opponent with the smallest squared distance, or null
+		// when there is no opponent.
+		GameObject closest = null;
+		float distanceP = Mathf.Infinity;
+		Vector3 position = transform.position;
+
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
+			if (go.GetComponent<NetPlayerData> ().ownerId != ownerId) {
+				float curDistance = (go.transform.position - position).sqrMagnitude;
+				if (curDistance < distanceP) {
+					closest = go;
+					distanceP = curDistance;
 				}
 			}
 		}
+		return closest;
 	}
-	void FindClosestMonster()
+	void TurnToward(Transform target)
 	{
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) 
-		{
-			if (go.GetComponent<NetPlayerData> ().ownerId != ownerId) {
-
-				Transform targetPlayer = go.transform;
-				float distance = Vector3.Distance (this.transform.position, targetPlayer.transform.position);
-				// Within 40 units of an opponent, each loop step turns the bomb toward the closest
-				// opponent found so far. Slerp clamps t, and deltaTime·200 is about 3.3 at 60 fps,
-				// so the turn is effectively immediate.
-				if (distance < 40) {
-					if (GameObject.FindGameObjectWithTag ("Player") != null) { 
-
-						GameObject[] gos;
-						gos = GameObject.FindGameObjectsWithTag ("Player");
-						GameObject closest = null;
-						float distanceP = Mathf.Infinity;
-						Vector3 position = transform.position;
-
-						foreach (GameObject go2 in gos) {
-							if (go2.GetComponent<NetPlayerData> ().ownerId != ownerId) {
-								GameObject enemy = go2.gameObject;
-								Vector3 diff = enemy.transform.position - position;
-								float curDistance = diff.sqrMagnitude;
-								if (curDistance < distanceP) {
-									closest = enemy;
-									distanceP = curDistance;
-								}
-								if (_isClosest == false) {
-									Quaternion targetRotation = Quaternion.LookRotation (closest.transform.position - transform.position);
-									transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 200f);
-								}
-							}
-						}
-					} else {
-						return;
-					}
-				}
-			}
+		// Slerp clamps t, and deltaTime·200 is about 3.3 at 60 fps, so the turn is effectively
+		// immediate.
+		if (_isClosest == false) {
+			Quaternion targetRotation = Quaternion.LookRotation (target.position - transform.position);
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 200f);
 		}
 	}
 	void SelfBoom()
 	{
+		Explode ();
+	}
+	void Explode()
+	{
+		// Whichever path explodes first wins; a later call finds _isBoom set and does nothing.
+		if (_isBoom) {
+			return;
+		}
+		CancelInvoke ("SelfBoom");
 		boomMesh.SetActive (false);
 		boomFx.SetActive (true);
 		// Setting _isBoom stops TracktingPlayer from moving the bomb after it explodes.
@@ -112,17 +109,12 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.transform.tag  == "Player") {
-			if (other.transform.GetComponent<NetPlayerData> ().ownerId != ownerId) {
-				// Disabling the collider first keeps a second trigger contact from applying damage
-				// again.
+			if (_isBoom == false && other.transform.GetComponent<NetPlayerData> ().ownerId != ownerId) {
+				// Disabling the collider first and checking _isBoom keep a second trigger contact
+				// from applying damage again.
 				_coll.enabled = false;
 				other.GetComponent<NetPlayerData>().ApplyDamage(damage);
-				boomMesh.SetActive (false);
-				boomFx.SetActive (true);
-				_isBoom = true;
-				damageAreaFx.SetActive (false);
-				Destroy (boomRoot, 1.5f);
-				boomRoot = null;
+				Explode ();
 			}
 		}
 	}
